The well can only be priced as a full refill: fillPrice is charged the same whether the well is empty or nearly full. Callers need to ask how much water is missing and what topping up that amount would cost, scaled to the missing share of the well.

Today the well exposes maxCapacity, CurrentCapacity and a flat fillPrice that InitByLevel sets for each level. Anything that wants to refill the well either pays the whole fillPrice or works out the shortfall itself. The script that drives the well does this kind of arithmetic already, for example when it divides capacity by maxCapacity for its bars. There is no single place that answers "how much is missing" or "what does topping up cost". That logic belongs with the level data, because fillPrice and maxCapacity both change with the level.

I want two read-only additions. The first is a missing-capacity value. The second is a refill price equal to fillPrice times the missing fraction, rounded up so a partial top-up never becomes free. The flat fillPrice field and every existing member stay as they are. The current auto-refill of an empty well can keep charging fillPrice, and that is also exactly what the new price gives when the well is empty. I am not changing the CurrentCapacity setter, even though it only clamps the top.

The missing value has to cope with that setter. A negative CurrentCapacity passes through, so maxCapacity minus it could go past maxCapacity. I clamp the result to the range 0 to maxCapacity, using Mathf from UnityEngine, which is already imported. A well that has not gone through InitByLevel could have a maxCapacity of 0, so in that case the price returns 0 instead of dividing by zero.

Take level 3, where maxCapacity is 10 and fillPrice is 15. With 4 units left, 6 are missing, and 15 × 6 / 10 gives 9. With 7 left, 3 are missing, which gives 4.5 and rounds up to 5. Take level 1, where maxCapacity is 5 and fillPrice is 19. An empty well costs 19, and so does a well driven to -2, because the missing amount is clamped to 5. A full well costs 0. Tests should pin down these values: full gives 0, empty gives fillPrice, fractions round up, and negative capacity is clamped.

@@ -34,6 +34,14 @@
             else
                 _currentCapacity = value;
         }
+    }
+
+    /// <summary>
+    /// Units of water needed to bring the well back to maxCapacity, between 0 and maxCapacity.
+    /// </summary>
+    public int MissingCapacity
+    {
+        get { return Mathf.Clamp(maxCapacity - _currentCapacity, 0, maxCapacity); }
     }
 
     public void InitByLevel(int level)
@@ -92,6 +100,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Price of topping the well up: fillPrice scaled by the missing share, rounded up, so an
+    /// empty well costs fillPrice and a full one costs 0.
+    /// </summary>
+    public int GetRefillPrice()
+    {
+        if (maxCapacity <= 0)
+            return 0;
+        return Mathf.CeilToInt(fillPrice * MissingCapacity / (float) maxCapacity);
+    }
+
     int GetMaxCapacityByLevel()
     {
         // Level 2 gives 20 + 2 * 3 = 26.
